The colour dialog has no way to back out. Every slider move previews the colour on the main window, and closing the window always stores whatever the sliders show. A user who experiments and changes their mind has to drag every slider back by hand. Pressing Escape should restore the colour that was in effect when the dialog opened and close it without storing anything.

Today, every time a SliderAndTextBox row changes it calls makeColor. makeColor reads the four sliders and sends a fresh Argb to the main window through setBackground or setControllerColor, depending on caller. Nothing is stored at that point. Storing happens in only two ways. setBackground stores the Argb it is given and sets flag_click_color before calling Close. Otherwise window_closing stores the current slider values. Every way out of the window therefore keeps the previewed colour, on screen and in the configuration. That leaves the preview without a matching undo.

The colour to go back to is already in hand. The constructor loads this.argb from ConfigManager for the chosen target and seeds the sliders from it, and nothing in the class reassigns the field afterwards. setBackground takes its own parameter named argb, which only shadows the field. So a cancel only has to push this.argb back to the main window, using the same caller branches as makeColor, and then close without saving. For skipping the save I reuse flag_click_color instead of adding a second flag. Its meaning is "window_closing must not store the sliders", and that is exactly what a cancel needs. The stored setting already equals this.argb, so writing it again would be pointless. I will widen the flag's doc comment so it no longer implies that setBackground is the only thing that sets it.

I hook the key on PreviewKeyDown rather than KeyDown. The dialog is full of slider and text box rows that hold focus, and the tunnelling event reaches the window before any of them can react. I mark the event handled so Escape does nothing else. The file already spells out System.ComponentModel.CancelEventHandler in full instead of adding a using line. I follow that style and write System.Windows.Input names in full, so the imports stay as they are. The title and this.argb are set only for "background" and "controller", which the main window passes. A caller that matches neither branch would already fail when the constructor reads this.argb.R, so the cancel handler needs no extra case.

Here is an example. The background is stored as A255 R255 G255 B255, and the user drags R down to 0. makeColor previews new Argb(255, 0, 255, 255). If the user closes with the title bar button, window_closing stores 255, 0, 255, 255 for the background, both now and after the change. If the user presses Escape after the change, the main window gets the original 255/255/255/255 back. flag_click_color becomes true, and window_closing stores nothing, so the configuration still holds the original values. Any other key falls straight through the handler and leaves slider and text box input unchanged.

A test should pin down three things: after Escape the main window shows the opening colour, the stored colour is unchanged, and closing by other means still saves the sliders. It should also check that setBackground still stores its argument and closes without then saving the slider values.

@@ -26,8 +26,8 @@
         SliderAndTextBox slider_b;
 
         /// <summary>
-        /// Set by setBackground so window_closing does not overwrite the colour just stored with
-        /// the slider values.
+        /// Set by setBackground, or when Escape cancels the dialog, so window_closing does not
+        /// overwrite the stored colour with the slider values.
         /// </summary>
         private bool flag_click_color;
         /// <summary>
@@ -81,6 +81,30 @@
 
             // イベントを設定する
             this.Closing += new System.ComponentModel.CancelEventHandler(window_closing);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(window_keydown);
+        }
+
+        // Escキーで変更を取り消して閉じる
+        private void window_keydown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) {
+                return;
+            }
+            // Puts back the colour that was stored when the window opened, discarding any preview
+            // made by makeColor, and leaves the stored setting untouched.
+            if (this.caller == "background")
+            {
+                // 背景色を作るを選んだ場合
+                this.mainWindow.setBackground(this.argb);
+            }
+            else if (this.caller == "controller")
+            {
+                // コントローラーの背景色を作るを選んだ場合
+                this.mainWindow.setControllerColor(this.argb);
+            }
+            e.Handled = true;
+            this.flag_click_color = true;
+            Close();
         }
 
         // 色を作成する
